The level-loading bar gets whatever the data layer reports, as often as it reports it. A batch holding several progress steps redraws the panel once per step although only the last one is ever seen. Values outside 0..1 reach the panel unchanged. A late, lower report makes the bar jump backwards. A repeated value triggers a redraw that changes nothing. The bar should show one clean value per batch, kept inside 0..1 and never moving backwards, except when a load restarts from 0. It should redraw only when the shown value actually changes.

Today `OnDataChange` skips any data that is not an `LJDtLevelLoading`. It then walks `changeParams` and calls `Panel.SetData` with a fresh `LJUIDataLevelLoading` for every `OPProgress` it meets. Nothing sits between the data layer and the panel. The value goes through as `NewProgress` holds it, and the logic class keeps no memory of what it showed before.

That causes several problems for a loading bar. A batch with progress 0.3 then 0.6 calls `SetData` twice in the same call, and the first call is wasted work. A report of 1.2 is handed to the panel as 1.2, so whatever draws the bar has to cope with an overfull value. Loading code that reports from more than one place can deliver 0.8 and then 0.5, and the bar visibly shrinks. A repeated 0.6 rebuilds the panel data for no change. These are all problems of this class's own job, which is turning data changes into what the panel shows. So this class is the right place to fix them rather than the panel or the data object.

The first thing I want is one `SetData` per batch. I keep the loop over `changeParams` but only remember the last `OPProgress` it finds. I use `as` with a null check instead of the present `is` followed by `as`, and other operation types are still passed over. If the batch holds no progress operation, the method returns without touching the panel, as it effectively does today. With 0.3 then 0.6, the present lines set the bar twice and end at 0.6. The new lines set it once, to 0.6.

Next, the value is clamped into 0..1 with `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not import yet. A report of 1.2 becomes 1, and -0.1 becomes 0. A NaN passes through `Math.Max`/`Math.Min` as NaN, so the show decision rejects NaN outright. Otherwise a NaN would reach the panel or poison the stored value for every later comparison.

To decide whether to redraw, the class needs to remember what it last showed. I add a float field for the shown progress, with a named sentinel of -1 meaning nothing has been shown yet. Since the clamped value is never below 0, the sentinel can't collide with a real value. The rule is this. When nothing has been shown, any valid value is shown. A value of 0 is shown unless 0 is already shown, so a restart on the same panel instance brings the bar back to empty. Any other value is shown only if it is strictly greater than the current one. That drops stale lower reports and exact repeats alike. After 0.8, a report of 0.5 is ignored and the bar stays at 0.8, where today it falls to 0.5. After 1, a report of 0 is shown, and a following 0.2 is shown again because it exceeds 0. This assumes `NewProgress` is a float, which the file's own 0.3/0.6 example and the `Progress` property it fills probably confirm. It still has to be checked when the code compiles.

I considered making the bar strictly monotonic with no exception. The data subscription lives as long as the panel, though, and the panel is probably shown for more than one load in a session. A strictly monotonic bar would freeze at 1 on the second load. Treating 0 as the restart signal is the smallest rule that keeps backwards jumps out without breaking reuse. I also considered a new "reset" message from the panel. I only know of `PanelDestory` among the panel's base messages, and the data layer already reports 0 at the start of a load, so leaning on 0 avoids inventing a protocol.

The remembered value has to be reset at the right moments. In `Initial` I set it back to the sentinel before subscribing, so a freshly built logic always shows its first report. In `ProcessPanelBaseMessage`, after the `LJMsgDtDelChangeHandler` is sent for `PanelDestory`, I reset it as well. A destroyed panel shows nothing, and stale state must not suppress the first value if the same logic object is ever initialised again. The subscribe and unsubscribe messages stay exactly as they are, so the handler identity the existing comment relies on is unaffected.

The decision and the clamping go into two small private helpers placed before the empty `OnDataQuery`. That keeps `OnDataChange` readable and gives each rule one place to live. Both helpers are private, and nothing another class can reach changes. The registry still pairs this logic with `LJUIPanelLevelLoading` under `LJUIGlobal.IdUILevelLoading` through the same constructor. `LJUIDataLevelLoading` is still built the same way with only `Progress` set. The header comment and the in-method comment currently say that every progress operation triggers its own `SetData`. Both become false, so I rewrite them to describe the last-value, clamped, forward-only behaviour with its restart at 0.

A test should pin down a number of cases. A batch of 0.3 and 0.6 yields exactly one `SetData` with 0.6. A batch with no `OPProgress` yields none. 1.2 arrives as 1 and -0.1 as 0. NaN is dropped. 0.8 followed by 0.5 leaves a single `SetData` at 0.8. A repeated 0.6 triggers nothing the second time. 1 followed by 0 shows 0, and the next 0.2 is shown. After `PanelDestory`, the next value of 0 is shown even though 0 was the last value displayed before destruction.

@@ -1,14 +1,17 @@
 /*
  * Forwards level-loading progress from the data layer to its panel. Initial registers a panel
  * handler and subscribes OnDataChange to the level-loading data, and the subscription is removed
- * when the panel reports PanelDestory. Each progress change becomes a new LJUIDataLevelLoading
- * that is passed to Panel.SetData.
+ * when the panel reports PanelDestory. Each batch of progress changes is reduced to its last
+ * value, kept inside 0..1 and never allowed to move backwards except for a restart at 0; only a
+ * value that differs from the one already shown becomes a new LJUIDataLevelLoading passed to
+ * Panel.SetData.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Show.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace Cymevel.Mercenary2.UI.Logic
@@ -16,6 +19,16 @@
     //UILevelLoading
     public class LJUILogicLevelLoading : LJUILogic
     {
+        /// <summary>
+        /// Marker for "no progress has been shown on the panel yet"
+        /// </summary>
+        private const float NoProgressShown = -1f;
+
+        /// <summary>
+        /// Progress last passed to the panel
+        /// </summary>
+        private float m_ShownProgress = NoProgressShown;
+
         public LJUILogicLevelLoading(byte id, LJUIPanel panel)
             : base(id,panel)
         {
@@ -29,6 +42,7 @@
                 return false;
             //Panel监听器
             Panel.AddMsgHandler(OnPanelMsgHandler);
+            m_ShownProgress = NoProgressShown;
             //游戏数据监听器
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtLevelLoading, OnDataChange));
             return true;
@@ -57,6 +71,8 @@
                 // A delegate made from the same method on the same object compares equal to the
                 // one added in Initial, which lets this message name it for removal.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtLevelLoading, OnDataChange));
+                // A destroyed panel shows nothing, so the next value is shown whatever it is.
+                m_ShownProgress = NoProgressShown;
             }
         }
 
@@ -70,19 +86,52 @@
             // Change notices from any other data object are skipped.
             if (!(data is LJDtLevelLoading))
                 return;
-            // Each progress operation in the batch triggers its own SetData. For progress values
-            // 0.3 then 0.6 in one list, the bar is set twice and ends at 0.6. Other operation
-            // types are ignored.
+            // Only the last progress operation in the batch matters. For progress values 0.3
+            // then 0.6 in one list, the bar is set once, to 0.6. Other operation types are
+            // ignored.
+            LJDtLevelLoading.OPProgress latest = null;
             for (int index = 0; index < changeParams.Count; index++)
             {
-                LJDtOperationParam param = changeParams[index];
-                if (param is LJDtLevelLoading.OPProgress)
-                {
-                    LJDtLevelLoading.OPProgress progressParam = param as LJDtLevelLoading.OPProgress;
-                    //向面板填充数据
-                    Panel.SetData(new LJUIDataLevelLoading { Progress = progressParam.NewProgress });
-                }
+                LJDtLevelLoading.OPProgress progressParam = changeParams[index] as LJDtLevelLoading.OPProgress;
+                if (progressParam != null)
+                    latest = progressParam;
             }
+            if (latest == null)
+                return;
+            float progress = ClampProgress(latest.NewProgress);
+            if (!ShouldShowProgress(progress))
+                return;
+            m_ShownProgress = progress;
+            //向面板填充数据
+            Panel.SetData(new LJUIDataLevelLoading { Progress = m_ShownProgress });
+        }
+
+        /// <summary>
+        /// Keeps a reported progress inside 0..1; NaN stays NaN
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ClampProgress(float value)
+        {
+            return Math.Min(1f, Math.Max(0f, value));
+        }
+
+        /// <summary>
+        /// Whether a clamped progress should be passed to the panel
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private bool ShouldShowProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+                return false;
+            if (m_ShownProgress == NoProgressShown)
+                return true;
+            // A report of 0 starts a new load on the same panel.
+            if (progress == 0f)
+                return m_ShownProgress != 0f;
+            // A lower value is a stale report; an equal value needs no redraw.
+            return progress > m_ShownProgress;
         }
 
         /// <summary>
